Refreshing a media item should describe the clip as it is now, not a mixture of now and earlier. Today a clip first seen with an infinite duration and later with a finite one ends up flagged as both a picture and a video. A clip that stops offering its categories or its media file keeps the old type and path. After any refresh, the type flags and file path should match what a newly created item for the same clip would have, and anyone notified of a type change should never observe a half-updated type.

The trouble starts with how the type flags are derived. SetCategories assigns IsAudio on each pass that gets as far as the comparison, but it only ever writes true to IsPicture and IsVideo. The only place that writes false to those two is the constructor. That is fine for an item that is probed once, but the same steps also run on a refresh, and there a flag that has been raised can never come down again.

Take a clip whose categories include the video flag and whose ClipDuration is infinite when the item is built. The first pass sets IsPicture to true. If the clip later reports twelve seconds, the next pass takes the else branch and sets IsVideo to true, leaving IsPicture alone. Under the present lines the item then says it is a picture and a video at once. Under the new lines the same second pass yields IsPicture false and IsVideo true.

The opposite transition is no better. A clip seen first with a finite duration and later with an infinite one has IsVideo true from the first pass and gains IsPicture on the second. The media box control tests IsAudio, then IsVideo, then IsPicture, so for such an item it settles on video although the clip is now a still. With the new lines IsVideo goes back to false and the control reaches the picture branch.

The early returns cause a second form of the same defect. If Clip.As for ICategories returns null, SetCategories leaves before touching anything, so even IsAudio keeps its previous value. An item that was audio stays audio, although nothing about the clip supports that any longer. A newly constructed item for the same clip would have all three flags false, and that is the result I want a refresh to give as well.

SetMediaObject and SetFullFilePath repeat the pattern. When the clip no longer offers IMediaExtern, SetMediaObject returns and the old MediaObject stays in place. When GetMediaObject itself returns null, MediaObject does become null, but SetFullFilePath then returns early and the path is left over. So an item that once had "C:\media\clip.mov" keeps that string in both cases. With the new lines FullFilePath becomes the empty string, exactly what the constructor's default gives a new item today.

The principle I settle on is that each of these steps always produces a complete answer, with the neutral value being one of the possible answers. The neutral values then belong to the step that derives the property and not to the constructor. That makes a refresh and a construction equivalent for the flags and the path, and it removes the need to reason about which earlier pass may have left something behind.

The obvious smaller fix is to reset everything at the top of a refresh and leave the steps as they are. I don't like it, because the setters raise PropertyChanged. An unchanged video would announce IsVideo going to false and then to true on each refresh, and an unchanged file would announce an empty path before the real one. Bound views could flicker or reload for no reason. Working the result out before publishing it avoids that entirely.

Even without a reset, three independent setters leave a window. When a picture becomes a video, two flags have to change, and whichever is written first raises its notification while the other is still old. A handler that looks at both would see neither flag or both. So I replace the three private setters with one method, SetTypeFlags, which compares all three values, stores all three, and only then raises notifications for those that differ. Handlers always find a consistent type.

Dropping the setters is safe for callers, because they are private and so no outside code or subclass can assign the properties today. The getters keep their names and types. The rule that an unchanged flag raises nothing is preserved, since SetTypeFlags compares each value with the stored one first. I also keep the announcement order of audio before picture or video, so a first probe of a clip behaves as it does now.

The classification rules themselves don't move. Audio remains an exact comparison with SourceCategories.Audio, so a combined value still doesn't count as audio. The video flag is still required before picture or video is considered, and infinity still separates the two. Picture and video become strict opposites within that branch, because isVideo is computed as the negation of isPicture. That gives the exclusivity the old if and else intended but couldn't hold across passes.

In SetMediaObject the choice between the audio and video object still depends on IsAudio, which now reflects the current pass even when the categories interface is absent. The IsLocked(true) call stays as it is for any non-null object. I don't add a release for a media object that is dropped, because I don't know from this code whether the call takes a lock that needs undoing. That should be checked against the interface, separately from this work.

Clearing the path has a visible consequence that I accept. Where the title is taken from the file name, it probably becomes empty too once the media object is gone, and the metadata read probably yields nothing. That might look like lost information, but showing a path and a name for a file the clip no longer offers is misleading, and a new item for that clip would look the same.

The constructor needs a matching adjustment. It can't assign the flags through setters that no longer exist, and the fields start as false anyway. The explicit empty path is also redundant once SetFullFilePath always assigns. The other neutral defaults remain, since I have no reason to touch them here. The comment there says that every property gets a default first, which would no longer be true, so I reword it to say which values are left to the pass.

Tests should use a fake clip whose answers can change between construction and Refresh. They should pin infinite to finite and back, with exactly one of IsPicture and IsVideo true each time, and the loss of ICategories, with all three flags false. Losing IMediaExtern and getting null from GetMediaObject should both give an empty FullFilePath. A handler should check on each flag notification that picture and video are never both true or both false for a video-category clip, and a refresh without changes should raise no flag notification.

@@ -62,12 +62,8 @@
 
     public MediaItem(SmartModel model, IBaseClip clip, uint index)
     {
-      // Every property first gets a neutral default, so any value SetProperies cannot derive from
-      // the clip, for example when it has no categories interface, stays empty, false or null.
-      FullFilePath = string.Empty;
-      IsAudio = false;
-      IsPicture = false;
-      IsVideo = false;
+      // These values start from a neutral default. The type flags and the file path need none
+      // here, because every SetProperies pass assigns them, neutral values included.
       ToolTip = string.Empty;
       Title = string.Empty;
       Author = string.Empty;
@@ -139,14 +135,6 @@
       {
         return _isVideo;
       }
-      private set
-      {
-        if (_isVideo != value)
-        {
-          _isVideo = value;
-          OnPropertyChanged("IsVideo");
-        }
-      }
     }
 
     public bool IsPicture
@@ -155,14 +143,6 @@
       {
         return _isPicture;
       }
-      private set
-      {
-        if (_isPicture != value)
-        {
-          _isPicture = value;
-          OnPropertyChanged("IsPicture");
-        }
-      }
     }
 
     public bool IsAudio
@@ -170,14 +150,6 @@
       get
       {
         return _isAudio;
-      }
-      private set
-      {
-        if (_isAudio != value)
-        {
-          _isAudio = value;
-          OnPropertyChanged("IsAudio");
-        }
       }
     }
 
@@ -406,47 +378,62 @@
 
     private void SetCategories()
     {
-      if (Clip == null)
-      {
-        return;
-      }
-
-      ICategories categories = Clip.As<ICategories>();
-      if (categories == null)
-        return;
-
-      // This is an exact comparison, so categories that combine audio with another flag do not
-      // count as audio. IsAudio is reassigned on every pass.
-      IsAudio = categories.Categories == SourceCategories.Audio;
-
-      // Without the video flag, neither IsPicture nor IsVideo is set.
-      if ((categories.Categories & SourceCategories.Video) == 0)
-        return;
-
-      // An infinite clip duration marks a still image, and a finite one marks a video.
-      if (Clip.ClipDuration.IsInfinity)
-      {
-        IsPicture = true;
-      }
-      else
-      {
-        IsVideo = true;
-      }
+      // The type is worked out from scratch on every pass, so a flag found by an earlier pass
+      // does not survive when the clip no longer supports it.
+      bool isAudio = false;
+      bool isPicture = false;
+      bool isVideo = false;
+
+      ICategories categories = Clip != null ? Clip.As<ICategories>() : null;
+      if (categories != null)
+      {
+        // This is an exact comparison, so categories that combine audio with another flag do not
+        // count as audio.
+        isAudio = categories.Categories == SourceCategories.Audio;
+
+        // Without the video flag, the clip is neither a picture nor a video.
+        if ((categories.Categories & SourceCategories.Video) != 0)
+        {
+          // An infinite clip duration marks a still image, and a finite one marks a video.
+          isPicture = Clip.ClipDuration.IsInfinity;
+          isVideo = !isPicture;
+        }
+      }
+
+      SetTypeFlags(isAudio, isPicture, isVideo);
+    }
+
+    /// <summary>
+    /// Stores all three type flags before raising any notification, so a handler never sees a
+    /// half-updated type. Only the flags that really changed are notified.
+    /// </summary>
+    private void SetTypeFlags(bool isAudio, bool isPicture, bool isVideo)
+    {
+      bool audioChanged = _isAudio != isAudio;
+      bool pictureChanged = _isPicture != isPicture;
+      bool videoChanged = _isVideo != isVideo;
+
+      _isAudio = isAudio;
+      _isPicture = isPicture;
+      _isVideo = isVideo;
+
+      if (audioChanged)
+        OnPropertyChanged("IsAudio");
+      if (pictureChanged)
+        OnPropertyChanged("IsPicture");
+      if (videoChanged)
+        OnPropertyChanged("IsVideo");
     }
 
     private void SetMediaObject()
     {
-      if (Clip == null)
-      {
-        return;
-      }
-
-      IMediaExtern externalMedia = Clip.As<IMediaExtern>();
-      if (externalMedia == null)
-        return;
-
-      // IsAudio decides whether the audio or the video media object is requested.
-      MediaObject = externalMedia.GetMediaObject(IsAudio ? SourceCategories.Audio : SourceCategories.Video);
+      IMediaExtern externalMedia = Clip != null ? Clip.As<IMediaExtern>() : null;
+
+      // IsAudio decides whether the audio or the video media object is requested. Without external
+      // media, the object found by an earlier pass is dropped.
+      MediaObject = externalMedia != null
+        ? externalMedia.GetMediaObject(IsAudio ? SourceCategories.Audio : SourceCategories.Video)
+        : null;
       if (MediaObject != null)
       {
         MediaObject.IsLocked(true);
@@ -455,12 +442,8 @@
 
     private void SetFullFilePath()
     {
-      if (MediaObject == null)
-      {
-        return;
-      }
-
-      FullFilePath = MediaObject.TargetPath;
+      // Without a media object there is no file, so the path is emptied rather than kept.
+      FullFilePath = MediaObject != null ? MediaObject.TargetPath : string.Empty;
     }
 
     private void SetDuration()
